The code that picks the wrapper for a service repeats the same comparison on the service type once per kind, and every wrapper spends seven lines on returning one fixed index. The mapping from kind to wrapper and the ordering numbers are simple facts, yet a reader has to dig them out of the scaffolding, and adding or reviewing a kind is harder than it should be. Please tidy both so each reads at a glance. Behaviour must stay exactly as it is: same wrapper per type, same exception for unsupported types, same index values.

FromService is a lookup written as four separate if statements. Each one reads service.Type again, compares it with one ServiceType member cast to int, and returns the matching wrapper; when none match, the method falls through to a NotSupportedException. The logic is right, but nothing in its shape says that the four tests are alternatives on one value. A reader has to check that every condition looks at the same property before trusting that.

The TypeIndex overrides have a related problem. Each is a full property with a get block whose only content is a literal: 15 for consumables, 20 for custom services, 10 for drugs, 0 for Tarmed. That is seven lines for one number, four times over. The comment above the consumable one already lists all four values together, which suggests that people want to compare them, and the surrounding braces only get in the way of that.

For the lookup I want a switch statement on service.Type with one case per kind and a default that throws. It states directly that one value selects one of four results, and the default label makes the unsupported case part of the same construct instead of something that happens after it. The order of the kinds stays Tarmed, Drug, Custom, Consumable, so anyone who knows the method finds everything where it was.

I keep the casts on the labels, as in (int)ServiceType.Tarmed, and leave the subject as the stored number. Casting service.Type to ServiceType once would give shorter labels, but it turns the comparison round: the stored value would be converted to the enum instead of the enum to int. If the enum has a narrower underlying type, that conversion could in principle fold an odd stored number onto a valid member. Comparing as int is what the method does today, and I have no reason to alter it for the sake of a few characters.

A dictionary from type number to factory delegate would also remove the repetition, but it adds a static field, four lambdas and a failed-lookup branch to express four constant choices. A switch expression would be shorter still, but the arms have four different wrapper types and need a common target type, which asks for a fairly recent language version. The plain statement has no such demand. Folding the index into a constructor argument on the base class would reach beyond these types, and PositionsVM constructs DrugAddable, ConsumableAddable and CustomAddable directly from a service, so the constructors are best left alone.

For TypeIndex, the expression-bodied form says the same as the get block: a read-only override returning a constant. It stays a property, stays public and stays an override, so anything that sorts or groups by it probably cannot tell the difference. The language level should not be an obstacle, since arrow-bodied properties are an older feature and the module probably uses them already, but the build will settle that.

Take a service whose Type is the number of ServiceType.Drug. Today the first condition compares it with Tarmed and fails, the second matches, and a DrugAddable comes back whose TypeIndex runs the get block and yields 10. With the switch, the Drug case is selected, a DrugAddable comes back, and TypeIndex yields 10. Now take a service whose Type equals none of the four members. Today all four comparisons fail and the final statement throws NotSupportedException; afterwards the default label throws the same exception, again without a message.

Two small differences are worth thinking through. The Type property is read once instead of up to four times, which matters only if its getter has side effects, and for a service entity that is very unlikely. Also, a switch rejects duplicate labels at compile time, so if two of these ServiceType members shared a number the code would stop building. The if chain would silently let the first one win. The members are probably distinct, and if they were not, a compile error would be the better outcome. A null service still fails on reading Type, just as it does now.

Nothing outside needs to follow. FromService keeps its name, parameter and return type, so the places that pass it as a method group to Select, such as BlockSettingsVM and FavouriteSettingsVM, keep compiling and get the same wrappers. FromServiceNoSource keeps its signature too. The comment that lists the index per kind remains accurate, because none of the numbers move.

A test worth having would pin the mapping as a table: for each of the four kinds, the concrete wrapper type that FromService returns and its TypeIndex, so Tarmed gives TarmedAddable and 0, Drug gives DrugAddable and 10, Consumable gives ConsumableAddable and 15, and Custom gives CustomAddable and 20. One more case should pass a type number outside those four and expect NotSupportedException. Those checks should hold equally before and after this work, which is the property a pure tidy-up needs.

@@ -23,27 +23,19 @@
         /// </summary>
         public static AddableBase FromService(IService service)
         {
-            if (service.Type == (int)ServiceType.Tarmed)
+            switch (service.Type)
             {
-                return new TarmedAddable(service);
+                case (int)ServiceType.Tarmed:
+                    return new TarmedAddable(service);
+                case (int)ServiceType.Drug:
+                    return new DrugAddable(service);
+                case (int)ServiceType.Custom:
+                    return new CustomAddable(service);
+                case (int)ServiceType.Consumable:
+                    return new ConsumableAddable(service);
+                default:
+                    throw new NotSupportedException();
             }
-
-            if (service.Type == (int)ServiceType.Drug)
-            {
-                return new DrugAddable(service);
-            }
-
-            if (service.Type == (int)ServiceType.Custom)
-            {
-                return new CustomAddable(service);
-            }
-
-            if (service.Type == (int)ServiceType.Consumable)
-            {
-                return new ConsumableAddable(service);
-            }
-
-            throw new NotSupportedException();
         }
 
         public static AddableBase FromServiceNoSource(IService service)
@@ -72,13 +64,7 @@
         /// <summary>
         /// Fixed index per kind: Tarmed 0, drug 10, consumable 15, custom 20.
         /// </summary>
-        public override int TypeIndex
-        {
-            get
-            {
-                return 15;
-            }
-        }
+        public override int TypeIndex => 15;
 
         #endregion
     }
@@ -94,13 +80,7 @@
 
         #region Public Properties
 
-        public override int TypeIndex
-        {
-            get
-            {
-                return 20;
-            }
-        }
+        public override int TypeIndex => 20;
 
         #endregion
     }
@@ -132,13 +112,7 @@
 
         #region Public Properties
 
-        public override int TypeIndex
-        {
-            get
-            {
-                return 10;
-            }
-        }
+        public override int TypeIndex => 10;
 
         #endregion
     }
@@ -157,13 +131,7 @@
 
         #region Public Properties
 
-        public override int TypeIndex
-        {
-            get
-            {
-                return 0;
-            }
-        }
+        public override int TypeIndex => 0;
 
         #endregion
     }
